On the ship-order edit screen, adding a truck type by typing its name always makes the new type the order's selected truck type. A user who only wants the type available in the list loses the order's current choice and has to pick it again. Offer a separate action that adds the type to the list and leaves the order's truck type alone. The existing add action should keep selecting what it adds.

AddNewTruckTypeCommand passes the typed name to _truckTypeProvider.Add. In the callback it inserts the returned model at index 0 of TruckTypes and then assigns that model to TruckType. These are two separate effects: the first extends the list of choices, and the second changes the ship order being edited. The command has no input that separates them, so extending the list always overwrites the order's selection.

I want a second command, AddTruckTypeToListCommand, that performs only the first effect. Changing AddNewTruckTypeCommand itself is not an option, because anything bound to it probably expects the new type to be selected straight away. A settable flag on the view model would also work, but one press would then depend on state left over from an earlier one. Two commands make the choice explicit each time. To avoid two copies of the callback that could drift apart, I move the provider call into a private method, AddTruckTypeFromName, with a selectAdded parameter. The existing command passes true and the new one passes false.

Take an order whose TruckType is "Box Truck", and a user who types "Flatbed". With the present code, once the provider calls back, "Flatbed" is at index 0 of TruckTypes and TruckType is "Flatbed". With the new code, AddNewTruckTypeCommand gives exactly that result, while AddTruckTypeToListCommand puts "Flatbed" at index 0 and leaves TruckType as "Box Truck". If the order has no truck type yet, the new command leaves it empty. I prefer that to selecting the type when nothing is chosen, because the action should never alter the order.

The order of the two steps still matters when selecting: the insert has to come before the assignment, so that the selected value is already in the list. The shared method keeps that sequence and its comment explains why. Both commands go through the same provider, so both use the view parameters and the ShowTruckTypeEditDialog function that the constructor assigns to it. If the provider never calls back, presumably because the user cancels the dialog, neither the list nor the selection changes, whichever command was run. The constructor comment says that AddNewTruckTypeCommand is what relies on this setup, which would no longer be the whole story, so it has to refer to the shared method instead. The new command also needs a control bound to it in the view before users can reach it, and that is separate work.

A test should make the provider call back with a known model and check both commands from the same starting selection. For each one, the model should be first in TruckTypes. After AddNewTruckTypeCommand, TruckType should be that model, and after AddTruckTypeToListCommand it should still be the earlier value. A further case should start with no truck type and confirm that the list-only command leaves it unset. It is also worth checking in the running screen that inserting at index 0 does not disturb the picker's displayed selection, since that depends on how the view binds to the list.

@@ -225,8 +225,8 @@
             PackingViewModel.ParentViewModel = this;
 
             // The truck-type provider receives the same viewParams as this view model and the
-            // explorer's truck-type edit dialog; AddNewTruckTypeCommand later relies on this setup
-            // when it calls Add.
+            // explorer's truck-type edit dialog; AddTruckTypeFromName later relies on this setup
+            // when it calls Add for either of the two truck-type commands.
             _truckTypeProvider = addTruckTypeProvider;
             _truckTypeProvider.ViewParams = viewParams;
             _truckTypeProvider.ShowEditDialogFunc = navigationExplorer.ShowTruckTypeEditDialog;
@@ -411,20 +411,35 @@
         public DelegateCommand LinkProjectCommand => GetCommand(() => LinkProjectCommand, LinkProject);
 
         /// <summary>
-        /// Creates a truck type from the typed name through the provider set up in the constructor.
-        /// When the provider calls back with the new model, it is inserted at index 0 of TruckTypes
-        /// so it appears first, and only then selected, so the selected value is already in the
-        /// list.
-        /// </summary>
-        public DelegateCommand AddNewTruckTypeCommand =>
-            GetCommand(() => AddNewTruckTypeCommand, (string name) =>
+        /// Creates a truck type from the typed name and selects it on this ship order.
+        /// </summary>
+        public DelegateCommand AddNewTruckTypeCommand => GetCommand(() => AddNewTruckTypeCommand, (string name) => AddTruckTypeFromName(name, true));
+
+        /// <summary>
+        /// Creates a truck type from the typed name and only adds it to TruckTypes; the truck type
+        /// of this ship order stays as it is, even when none is selected yet.
+        /// </summary>
+        public DelegateCommand AddTruckTypeToListCommand => GetCommand(() => AddTruckTypeToListCommand, (string name) => AddTruckTypeFromName(name, false));
+
+        /// <summary>
+        /// Creates a truck type through the provider set up in the constructor. When the provider
+        /// calls back with the new model, it is inserted at index 0 of TruckTypes so it appears
+        /// first. With selectAdded it is selected only after that, so the selected value is already
+        /// in the list.
+        /// </summary>
+        private void AddTruckTypeFromName(string name, bool selectAdded)
+        {
+            _truckTypeProvider.Add(name, (model) =>
             {
-                _truckTypeProvider.Add(name, (model) =>
+                TruckTypes.Insert(0, model);
+
+                if (selectAdded)
                 {
-                    TruckTypes.Insert(0, model);
                     TruckType = model;
-                });
+                }
             });
+        }
+
         /// <summary>
         /// Each task command below forwards to a method of the same name; only
         /// CompletedTasksListCommand has a can-execute predicate.
